A failed `GerarXmlEnvio` call in the 1.01 layout cannot be trusted to say what happened. It can still return request text when the final namespace clean-up fails, although the comment before the return promises null. If building the request throws, the validation messages collected up to then are lost. On a reused instance, `Mensagens` also mixes in messages from earlier calls. After each call, the returned string and `Mensagens` should describe that call alone: null on any failure while producing the XML, with its validation messages kept ahead of the error. Successful requests must come out exactly as today.

`GerarXmlEnvio` gives its caller two things: a string, and whatever is in `Mensagens` afterwards. A caller that wants to know whether it may send a request has only those two to go on. Reading the method with failure in mind, I find three ways in which they stop describing the call that was just made, and all three sit in the same short stretch of code.

The first is the return value. The present lines assign `rtn` directly from `_distDFe.Serialize()`, and then, when it is not null, assign it again from `RemoveDefaultNamespaces(rtn)`. If that second step throws, the assignment never happens, but `rtn` already holds the serialized text. Control goes to the catch, and the method reaches `return rtn` with XML whose default namespaces are still in place. The comment directly above the return says the result is null when any step threw, so the code contradicts its own statement.

This is the worst of the three, because a caller that tests only for null would take the string for a finished request. It would probably go on to send something the method itself regards as incomplete. The error would be recorded, but nothing in the string hints that it should be looked for.

The second is the validation messages. `Mensagens.AddRange(_xmlEnvio.Mensagens)` stands after the call to `GerarDistDFe`, so it runs only if that call returns. The existing comment explains that copying before serialization keeps the messages when `Serialize` throws, which is right, but it covers only the later step. If `GerarDistDFe` records a problem and then throws because of it, the copy is skipped. The caller sees the exception but not the findings that probably explain it.

The third is the lifetime of the list. The comment on the field says outright that nothing clears it and that a reused instance returns the messages of earlier calls as well. After a bad call followed by a good one, `Mensagens` is not empty, and a caller that treats a non-empty list as a sign of trouble would misjudge the second request. I know the class is created through `new DFe101(pConexao)`, and that form keeps working. A fresh object per request would hide this weakness, but nothing obliges a holder of the object to use it only once.

For the return value, the smallest remedy would be to set `rtn = null` in the catch. I prefer not to repair it after the fact, because `rtn` would still hold unfinished text between the steps. Instead I move the building, serializing and stripping into a private method, `MontarXml`, which works on its own local variable. `GerarXmlEnvio` assigns `rtn` only from that method's result, so if anything inside it throws, the assignment does not take place and `rtn` keeps its initial null.

For the validation messages, the copy goes into a `finally` around `GerarDistDFe` and `Serialize` within `MontarXml`. The inner `finally` completes before the body of the outer catch runs, so the validation messages are in the list before the catch can add the exception's own message. That is the order already used when `Serialize` fails, and it reads naturally: first what was found, then what broke. The copy also happens exactly once on every path, so no message is doubled by it.

One detail of a `finally` deserves care: an exception thrown inside it replaces the one on its way out. If `_xmlEnvio.Mensagens` were null, `AddRange` would throw and hide the real cause. The present line passes that property straight to `AddRange` on every successful call, so it is probably a list that exists from construction onwards. I still want to check that in `XmlEnvio`.

For the list's lifetime there are two options: call `Clear()` on the existing list, or put a new list in the field. A new list would protect a caller that kept a reference from the previous call, but it would silently fail a caller that fetched `Mensagens` before calling and reads it afterwards, because that caller would be looking at an abandoned object. Losing the current call's errors seems the greater harm, so I clear. The price is that anyone who needs the messages of an earlier call must copy them first, and the field's comment says so.

The clearing goes at the very start, before `new XmlEnvio(Conexao)`. That constructor call is outside the `try` today and I leave it there, so an exception from it still reaches the caller as it does now. With the clearing placed first, even that case leaves no old messages behind. I also word the new summary so that null is promised for failures while building, serializing or stripping, not for everything imaginable.

Take an instance whose first call leaves a message A and whose second call builds and serializes properly, giving the text S, and then fails in `RemoveDefaultNamespaces`. Under the present lines the second call returns S, and the list still starts with A. Under the new lines it returns null, A is gone, and the list holds that call's validation messages followed by the failure. If the second call succeeds instead, both versions return the stripped form of S, but only the new one leaves A out.

Now take a fresh instance where `GerarDistDFe` records a finding V and then throws an exception E. Today the return value is null, which is correct, but the list tells only of E, since control never reaches `AddRange`. With the new lines the return value is again null, and the list tells of V and then E. When nothing throws, the same validation messages are copied and the same two operations produce the string. A null from `Serialize` still skips the stripping and comes back as null without an exception, so the comment before the return should not be read as the only reason for null.

Three comments have to follow this change: the header's sentence about messages building up over the instance's lifetime, the field's remark that nothing clears the list, and the note before the return, which should mention the order of the messages. The public signature stays untouched, so the interface needs nothing. What remains to be checked is whether some caller deliberately runs several keys through one instance and reads `Mensagens` only at the end; such a caller would now have to collect after each call.

Tests should pin down the failure paths one at a time. A failure while stripping must give null and not the serialized text; a failure while building must keep the earlier findings, ahead of the error; and a second call on the same instance must not show the first call's messages. A list reference taken before a call should still show that call's messages afterwards, since that is the reason for choosing `Clear()`. Finally, a successful request should be compared in full with the text produced today.

@@ -1,9 +1,9 @@
 /*
  * Implements layout 1.01 in both directions. GerarXmlEnvio has XmlEnvio build and validate a
  * distribution request for one access key, then serializes it and strips default namespaces.
- * RetornoDownloadNFe deserializes the service's response into a DownloadNFe. Messages from every
- * GerarXmlEnvio call build up in one list for the instance's lifetime, and callers read them
- * through Mensagens.
+ * RetornoDownloadNFe deserializes the service's response into a DownloadNFe. Each GerarXmlEnvio
+ * call starts with an empty message list and leaves in it only what that call produced; callers
+ * read it through Mensagens.
  */
 using DrateVio.Virtual.BLL.DrateVioVirtual2.DFe.v101;
 using DrateVio.Virtual.OpenAccess;
@@ -26,8 +26,9 @@
         private AvaConnection Conexao;
         public List<MessageWithComplement> Mensagens { get { return mensagens; } }
         /// <summary>
-        /// Nothing in this class clears the list, so a reused instance returns the messages of
-        /// earlier calls as well.
+        /// Emptied at the start of every GerarXmlEnvio call, so it describes the latest call only.
+        /// It is always the same list object: a caller that needs the messages of an earlier call
+        /// has to copy them before calling again.
         /// </summary>
         private List<MessageWithComplement> mensagens = new List<MessageWithComplement>();
 
@@ -40,6 +41,11 @@
 
         #region IDFe Members
 
+        /// <summary>
+        /// Returns the request ready to be sent, or null when building, serializing or stripping
+        /// it fails; partly processed XML is never returned. Mensagens then holds the messages of
+        /// this call only, validation messages first and the failure after them.
+        /// </summary>
         public string GerarXmlEnvio(
             IConfiguracao pConfiguracao
             , int pGrupo
@@ -49,25 +55,22 @@
             )
         {
             string rtn = null;
+            // Emptied rather than replaced, so a caller already holding the list sees the messages
+            // of this call.
+            Mensagens.Clear();
+
             var _xmlEnvio = new XmlEnvio(Conexao);
             try
             {
-                var _distDFe = _xmlEnvio.GerarDistDFe(
-                    pConfiguracao
+                // Assigned only when every step has succeeded, so a failure leaves rtn null.
+                rtn = MontarXml(
+                    _xmlEnvio
+                    , pConfiguracao
                     , pGrupo
                     , pEmpresa
                     , pFilial
                     , pChaveAcesso
                     );
-                // Validation messages are copied before serialization, so they are kept even when
-                // Serialize throws.
-                Mensagens.AddRange(_xmlEnvio.Mensagens);
-
-                rtn = _distDFe.Serialize();
-                if (rtn != null)
-                {
-                    rtn = DrateVio.Virtual.Util.Helpers.Xml.RemoveDefaultNamespaces(rtn);
-                }
             }
             catch (Exception ex)
             {
@@ -85,7 +88,8 @@
                 }
             }
 
-            // Null when any step above threw; the cause is then in Mensagens and the current log.
+            // Null when building, serializing or stripping threw; the cause is then in Mensagens,
+            // after any validation messages, and in the current log.
             return rtn;
         }
         /// <summary>
@@ -147,5 +151,49 @@
         }
 
         #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Builds, serializes and strips the request. Exceptions go on to the caller, but the
+        /// validation messages gathered up to that point are always copied to Mensagens.
+        /// </summary>
+        private string MontarXml(
+            XmlEnvio pXmlEnvio
+            , IConfiguracao pConfiguracao
+            , int pGrupo
+            , int pEmpresa
+            , int pFilial
+            , string pChaveAcesso
+            )
+        {
+            string _xml = null;
+            try
+            {
+                var _distDFe = pXmlEnvio.GerarDistDFe(
+                    pConfiguracao
+                    , pGrupo
+                    , pEmpresa
+                    , pFilial
+                    , pChaveAcesso
+                    );
+                _xml = _distDFe.Serialize();
+            }
+            finally
+            {
+                // Runs before the catch in GerarXmlEnvio, so the validation messages come ahead of
+                // the exception message, also when GerarDistDFe itself throws.
+                Mensagens.AddRange(pXmlEnvio.Mensagens);
+            }
+
+            if (_xml != null)
+            {
+                _xml = DrateVio.Virtual.Util.Helpers.Xml.RemoveDefaultNamespaces(_xml);
+            }
+
+            return _xml;
+        }
+
+        #endregion
     }
 }
